When a ten-item gacha draw goes wrong in the catalog window, the console gives no clue. A clan rarity the window does not know silently takes over the previous box's colour. A draw that does not fill the boxes exactly passes unremarked, as does a cut-in that hands back no rewards or a different number of them. A Tutorial or Onetime gacha that closes with no close callback set is skipped in silence. Each case should leave a console message with enough detail to trace the draw. What the player sees and what callers get must not change.

The catalog window takes a draw response, lights a box per reward, runs the cut-in and finally closes, and at each of those steps there is an outcome it accepts without a word. What these have in common is that the symptom turns up later than the cause: a box in the wrong colour, a gauge that breaks, a result that never appears, a tutorial that does not move on. I want the console to name the cause at the moment it happens, with the values needed to match it to a draw response.

The clearest gap is the rarity switch. Its default branch only breaks, so colorZip keeps whatever it held before. Take a second reward whose rarity matches no case, after a first reward that set SR. Today the second one is treated as SR and nothing records that. With the new line the same input still ends up as SR, but a warning gives index 1, the clan id, the rarity value and the fact that the colour stays SR. If the unknown rarity comes on the very first reward, colorZip is still null. The message then says none, and it comes just before what is probably a failed box lookup, which makes that failure much easier to read.

The second gap is the count. Make calls DrawZipBox and goes straight on to set autoClick, without comparing what was drawn with the boxes that exist. ClanGachaWindow and PointGachaWindow both call StartGageAnimation on this window as well, and the gauges probably need one colour for every box name. So I compare the number of rewards, colours and box names right after DrawZipBox. Seven rewards against ten boxes pass silently today; with the check they give a warning reading 7 rewards, 7 box colours, 10 boxes. Ten of each gives nothing. Because the colour count is compared too, colours piling up from a second Make on the same instance would also show.

I put that check in a small method called from Make rather than in the gauge code. The gauge animation is driven every frame, so a message there could repeat many times, while Make gives one line per draw. It counts with the LINQ Count method, which works whether these collections are arrays or lists.

In OnClickDisplay, result.Rewards is overwritten by whatever GachaCutinEffect returns, and the window's own panel has already been switched off by then. A null return probably means the callback that calls DrawResult never fires, which leaves the player with nothing on screen. That deserves an error, with the number of boxes and clans. A count that merely differs from the boxes may be ordinary filtering, so it gets a plain log entry and not a warning. I take the box count from clanRaretyList and not from the old rewards, so a second pass with rewards already null does not throw in my code before the call is made.

On closing, a Tutorial or Onetime gacha calls OnCloseCB if it is set and otherwise does nothing. ClanGachaWindow assigns that callback, so its absence for these two groups looks like a wiring mistake rather than a choice. An else branch now warns and names the group type. I leave the case of gachaObject itself being null alone, because the condition above already throws there and so is not silent.

I considered repairing these cases instead, for example with a fallback colour for unknown rarities or by skipping boxes without a colour. That would change what the player sees and would need a decision on what the right display is. The messages come first and help to make that decision. Every one starts with GetWindowName, so they can be filtered together.

A test should pin down that ten known rewards for ten boxes log no warning, that an unknown rarity after an SR one logs exactly one and keeps SR, and that seven rewards log the three counts. It should also check that a null return from the cut-in logs an error, and that OnCloseCB, when set, is still called for Tutorial with no warning.

@@ -142,7 +142,24 @@
 			}
 			scene.showHomeBackground(false);
 			DrawZipBox();
+			LogBoxMismatch();
 			autoClick = true;
+		}
+
+		/// <summary>
+		/// The gauges read one colour per box name, so a draw that does not fill the boxes exactly
+		/// is reported once here, before any gauge runs.
+		/// </summary>
+		private void LogBoxMismatch()
+		{
+			int rewardCount = result.Rewards.Count();
+			int boxCount = gachaShop.zipImageList.Count();
+			if (rewardCount == boxCount && clanRaretyList.Count == boxCount)
+			{
+				return;
+			}
+			Debug.LogWarning(string.Format("{0}: {1} rewards, {2} box colours, {3} boxes",
+				GetWindowName(),rewardCount,clanRaretyList.Count,boxCount));
 		}
 
 		public void SetCanvasName(string canvasName)
@@ -190,6 +207,10 @@
 					{
 
 					default:
+						// colorZip still holds the previous reward's colour, or null on the first
+						// reward.
+						Debug.LogWarning(string.Format("{0}: reward {1} (clan {2}) has unknown rarity {3}, box colour stays {4}",
+							GetWindowName(),i,reward.Clan.Id,reward.Clan.Rarity,colorZip ?? "none"));
 						break;
 					case Belririx.Masterdata.Gacha.RandomGachaItemType.ClanN:
 					case Belririx.Masterdata.Gacha.RandomGachaItemType.ClanHn:
@@ -278,6 +299,18 @@
 			result.Rewards = gachaShop.GachaCutinEffect(result,clans.ToArray(),()=>{
 				DrawResult();
 			});
+			// Without rewards the result window has nothing to show, and this panel is already
+			// hidden. A differing count can be ordinary filtering, so it is only noted.
+			if (result.Rewards == null)
+			{
+				Debug.LogError(string.Format("{0}: cut-in returned no rewards for {1} boxes and {2} clans",
+					GetWindowName(),clanRaretyList.Count,clans.Count));
+			}
+			else if (result.Rewards.Count() != clanRaretyList.Count)
+			{
+				Debug.Log(string.Format("{0}: cut-in returned {1} rewards for {2} boxes",
+					GetWindowName(),result.Rewards.Count(),clanRaretyList.Count));
+			}
 		}
 
 		private void DrawResult()
@@ -330,6 +363,11 @@
 				{
 					OnCloseCB();
 				}
+				else
+				{
+					Debug.LogWarning(string.Format("{0}: {1} gacha closed but OnCloseCB is not set",
+						GetWindowName(),gachaObject.GroupType));
+				}
 			}
 		}
 	}
